The add-in tests repeat the same scaffolding over and over. The marked-cells theory spells out eleven nearly identical mark calls, each with its position written twice. It reads back note, part and global cells with long field chains copied on every assertion. The event test writes the same change, select and close sequence twice. Two tests open a workbook and take its first sheet the same way. Adding or changing a mark means editing several parallel lines that can drift apart. The tests should state their data once and check exactly what they check today.

The marked-cells theory places eleven event cells with lines like mark(sheet, at(2, 5)[0], at(2, 5)[1], "Part", vertical, ...). The at function takes two coordinates and swaps them when the sheet is horizontal. Every call passes 2 as the first coordinate, and the same j appears twice per call. The assertions on rows and columns call at(2, j) once more. The first coordinate never varies, so at only needs j, and the mark calls differ only in their shape name and values.

That makes the marks data rather than code. I want a single table, one row per mark, with the shape name first and the values after it, walked by a loop that marks row j at at(j). The order of the table is the order of marking. That order matters, because the add-in is expected to return cells in the order they were marked. The loop runs j from 1 to marks.Length and passes marks[j - 1].Skip(1).ToArray() as the params array.

One detail needs care. The first note's channel is a null entry, which mark skips so the cell stays empty and reads back as 0. In the current call, the trailing null literal sits among other arguments, so it becomes the fifth element of a five-element params array. In the table it is the sixth element of the row, and Skip(1) keeps it as the fifth element of the array handed to mark. When the argument is already an object[], the compiler passes it as the params array itself rather than wrapping it. So mark sees exactly the same five values.

Here are two examples. For vertical true, the fifth mark is placed today at at(2, 5), which gives row 2, column 5. Under the new lines, at(5) gives the same { 2, 5 }. For vertical false, the third mark goes today to at(2, 3), which is row 3, column 2, and at(3) gives the same { 3, 2 }. The rows and columns assertions build their expected sequences from at(j) for j in 1 to 7, so they still expect seven positions in the same order.

I considered giving mark an overload that takes j and the at function. mark is public and static, and other test files may call it with its present signature. A second overload would only move the duplication into the signature. A local table keeps mark untouched and keeps the test readable from top to bottom.

The comments that explain the values belong with the table now. These cover the order of note values, the property name and time that start part and global values, the "program" and "Bend" readings, and the four marks expected to be left out. The comment on at also has to describe the single-argument form. Otherwise it still talks about at(2, j) and a swap of two coordinates that no longer exist.

The seven cell assertions copy field chains such as cells[0].info.note.pitch, cells[0].info.note.length and so on, one chain per field, for every cell. I move that into three small static readers. noteOf gives pitch, length, velocity and channel. partOf gives prop, value and channel. globalOf gives prop and value. Each returns an object[], so the assertions still compare two object arrays with Assert.Equal, and each element is compared through Equals just as today. The boxed 0 and 2 still have to match the channel field's boxed type, and 5.0 still has to match a double.

The control part is the one case that does not fit. Its current assertion compares prop, control, value and channel in one array. I keep partOf uniform and check the control number on its own line with Assert.Equal<object>(7, cells[4].info.channel.control). Fixing T to object keeps the same boxed comparison the array performed, so an int 7 against the control field behaves exactly as before. A plain Assert.Equal(7, ...) could pick a different overload if the field's type were not int. Together, the two lines check the same four values for that cell. The tag assertion and the time assertion do not change.

Two tests start with new Application(), then Workbooks.Add(), then casting Worksheets[1] to Worksheet. A static addBook helper adds the workbook and hands back its first sheet through an out parameter. It returns the book, because both tests need the book as well: one for its Name, the other to close it and look it up again. The late-binding test deliberately reaches Workbooks and Add by name, so it keeps its own path. Routing it through the typed helper would defeat what it tests. connect, which other test files use, stays as it is.

In the event test, the two handlers both build "row,column" from the target with repeated casts to Range. A local Func delegate that formats the target's position removes that. The change text stays "change " plus position plus a space plus Value2, and the select text stays "select " plus position. For a change of C2 to 5.0, the recorded string is still "change 2,3 5", and a selection of A4 still gives "select 4,1".

The test then runs the same three steps twice: it sets C2, selects a cell and closes the book. The first round uses 5.0 and A4 while the handlers are attached. The second uses 6.0 and A1 after Unadvise. A local action that takes the value and the cell to select states the sequence once. The calls then read as two rounds that differ only in their inputs, which is the point of the test.

The lambda captures sheet and book. Both are ordinary locals, and sheet is assigned through the out argument before the lambda is built, so the capture is legal. Nothing about when Excel raises the events changes, because the same statements run in the same order.

Edge cases to watch are mostly about order and count. The table must keep all eleven rows, with the four rejected marks after the seven accepted ones. Otherwise the expected count of 7 and the positional assertions would shift. The last Global tempo row must still carry only a name and a time and no value. The "Rectangle" row must still carry numeric note values, so that only its shape name sets it apart. The horizontal and vertical theory cases both go through at(j), so both orientations are still covered by every assertion.

No check is dropped or loosened. Every value compared today is still compared with the same expected literal. The event test still asserts the three recorded strings, that the cancelled close leaves the book in Workbooks, that the count stays at 3 after Unadvise, and that the book is gone. The trial test is left exactly as it is. The only new public member is addBook, and nothing that calls connect or mark sees any difference.

@@ -47,36 +47,70 @@
             return (MyCOMAddIn)application.COMAddIns.connect("MCOMObject.MyCOMAddIn", new MyCOMAddInClass()).Object;
         }
 
+        /// <summary>
+        /// Adds a workbook to the application and gives back the workbook and its first sheet.
+        /// </summary>
+        public static Workbook addBook(Application application, out Worksheet sheet)
+        {
+            Workbook book = application.Workbooks.Add();
+            sheet = (Worksheet)book.Worksheets[1];
+            return book;
+        }
+
+        // The pitch, length, velocity and channel of a note cell.
+        static object[] noteOf(mcell_t cell)
+        {
+            return new object[] { cell.info.note.pitch, cell.info.note.length, cell.info.note.velocity, cell.info.note.channel };
+        }
+
+        // The property, value and channel of a part cell.
+        static object[] partOf(mcell_t cell)
+        {
+            return new object[] { cell.info.channel.prop, cell.info.channel.value, cell.info.channel.channel };
+        }
+
+        // The property and value of a global cell.
+        static object[] globalOf(mcell_t cell)
+        {
+            return new object[] { cell.info.@global.prop, cell.info.@global.value };
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void addInReadsTheMarkedEventCellsOfASheet(bool vertical)
         {
             Application application = new Application();
-            Workbook book = application.Workbooks.Add();
-            Worksheet sheet = (Worksheet)book.Worksheets[1];
-            // This swaps the coordinates when horizontal. For vertical, at(2, j) is row 2, column
-            // j, with each event's values running down. For horizontal it is row j, column 2, with
-            // values running right.
-            Func<int, int, int[]> at = (i, j) => vertical ? new[] { i, j } : new[] { j, i };
-            // Note values run pitch, time, length, velocity, channel. Part and Global values start
-            // with a property name and a time. Per the assertions, a control part adds a control
-            // number before its value, and every part may end with a channel.
-            mark(sheet, at(2, 1)[0], at(2, 1)[1], "Note", vertical, 440.0, 0.0, 1.0, 0.5, null);
-            mark(sheet, at(2, 2)[0], at(2, 2)[1], "Note", vertical, 450.0, 1.5, 2.0, 1.0, 2.0);
+            Worksheet sheet;
+            Workbook book = addBook(application, out sheet);
+            // Every event cell sits on the second row or column. For vertical, at(j) is row 2,
+            // column j, with each event's values running down. For horizontal it is row j,
+            // column 2, with values running right.
+            Func<int, int[]> at = j => vertical ? new[] { 2, j } : new[] { j, 2 };
+            // Each row is a shape name followed by the values of one event cell, and the j-th row
+            // is marked at at(j). Note values run pitch, time, length, velocity, channel. Part and
+            // Global values start with a property name and a time. Per the assertions, a control
+            // part adds a control number before its value, and every part may end with a channel.
             // The assertions expect the part name "program" to read as the instrument property and
-            // "Bend" with a capital to read as the bend property.
-            mark(sheet, at(2, 3)[0], at(2, 3)[1], "Part", vertical, "program", 0.0, 5.0, 1.0);
-            mark(sheet, at(2, 4)[0], at(2, 4)[1], "Part", vertical, "Bend", 1.0, 0.75);
-            mark(sheet, at(2, 5)[0], at(2, 5)[1], "Part", vertical, "control", 0.5, 7.0, 0.8, 1.0);
-            mark(sheet, at(2, 6)[0], at(2, 6)[1], "Global", vertical, "tempo", 0.0, 120.0);
-            mark(sheet, at(2, 7)[0], at(2, 7)[1], "Global", vertical, "program", 2.0, 9.0);
-            // Of the eleven marks, the test expects four to be left out: a note whose time is
-            // text, a part named "volume", a tempo with no value, and a shape named "Rectangle".
-            mark(sheet, at(2, 8)[0], at(2, 8)[1], "Note", vertical, 440.0, "x", 1.0, 1.0);
-            mark(sheet, at(2, 9)[0], at(2, 9)[1], "Part", vertical, "volume", 0.0, 5.0);
-            mark(sheet, at(2, 10)[0], at(2, 10)[1], "Global", vertical, "tempo", 0.0);
-            mark(sheet, at(2, 11)[0], at(2, 11)[1], "Rectangle", vertical, 440.0, 0.0, 1.0, 1.0);
+            // "Bend" with a capital to read as the bend property. Of the eleven marks, the test
+            // expects four to be left out: a note whose time is text, a part named "volume", a
+            // tempo with no value, and a shape named "Rectangle".
+            object[][] marks =
+            {
+                new object[] { "Note", 440.0, 0.0, 1.0, 0.5, null },
+                new object[] { "Note", 450.0, 1.5, 2.0, 1.0, 2.0 },
+                new object[] { "Part", "program", 0.0, 5.0, 1.0 },
+                new object[] { "Part", "Bend", 1.0, 0.75 },
+                new object[] { "Part", "control", 0.5, 7.0, 0.8, 1.0 },
+                new object[] { "Global", "tempo", 0.0, 120.0 },
+                new object[] { "Global", "program", 2.0, 9.0 },
+                new object[] { "Note", 440.0, "x", 1.0, 1.0 },
+                new object[] { "Part", "volume", 0.0, 5.0 },
+                new object[] { "Global", "tempo", 0.0 },
+                new object[] { "Rectangle", 440.0, 0.0, 1.0, 1.0 },
+            };
+            for (int j = 1; j <= marks.Length; ++j)
+                mark(sheet, at(j)[0], at(j)[1], (string)marks[j - 1][0], vertical, marks[j - 1].Skip(1).ToArray());
             MyCOMAddIn addIn = connect(application);
 
             int n = 0;
@@ -91,16 +125,17 @@
 
             // Cells come back in the order they were marked, each with the row and column of its
             // event cell.
-            Assert.Equal(Enumerable.Range(1, 7).Select(j => at(2, j)[0]), rows);
-            Assert.Equal(Enumerable.Range(1, 7).Select(j => at(2, j)[1]), cols);
+            Assert.Equal(Enumerable.Range(1, 7).Select(j => at(j)[0]), rows);
+            Assert.Equal(Enumerable.Range(1, 7).Select(j => at(j)[1]), cols);
             Assert.Equal(new[] { 0.0, 1.5, 0.0, 1.0, 0.5, 0.0, 2.0 }, cells.Select(c => c.time));
-            Assert.Equal(new object[] { 440.0, 1.0, 0.5, 0 }, new object[] { cells[0].info.note.pitch, cells[0].info.note.length, cells[0].info.note.velocity, cells[0].info.note.channel });
-            Assert.Equal(new object[] { 450.0, 2.0, 1.0, 2 }, new object[] { cells[1].info.note.pitch, cells[1].info.note.length, cells[1].info.note.velocity, cells[1].info.note.channel });
-            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_instrument, 5.0, 1 }, new object[] { cells[2].info.channel.prop, cells[2].info.channel.value, cells[2].info.channel.channel });
-            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_bend, 0.75, 0 }, new object[] { cells[3].info.channel.prop, cells[3].info.channel.value, cells[3].info.channel.channel });
-            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_control, 7, 0.8, 1 }, new object[] { cells[4].info.channel.prop, cells[4].info.channel.control, cells[4].info.channel.value, cells[4].info.channel.channel });
-            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0003.property_tempo, 120.0 }, new object[] { cells[5].info.@global.prop, cells[5].info.@global.value });
-            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0003.property_program, 9.0 }, new object[] { cells[6].info.@global.prop, cells[6].info.@global.value });
+            Assert.Equal(new object[] { 440.0, 1.0, 0.5, 0 }, noteOf(cells[0]));
+            Assert.Equal(new object[] { 450.0, 2.0, 1.0, 2 }, noteOf(cells[1]));
+            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_instrument, 5.0, 1 }, partOf(cells[2]));
+            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_bend, 0.75, 0 }, partOf(cells[3]));
+            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_control, 0.8, 1 }, partOf(cells[4]));
+            Assert.Equal<object>(7, cells[4].info.channel.control);
+            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0003.property_tempo, 120.0 }, globalOf(cells[5]));
+            Assert.Equal(new object[] { __MIDL___MIDL_itf_MCOMObject_0000_0001_0003.property_program, 9.0 }, globalOf(cells[6]));
             // The tag enum is expected to number note, part and global cells 0, 1 and 2.
             Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2 }.Select(t => (__MIDL___MIDL_itf_MCOMObject_0000_0001_0001)t).ToArray(), cells.Select(c => c.tag).ToArray());
         }
@@ -150,28 +185,33 @@
         public void adviseForwardsApplicationEventsUntilUnadvise()
         {
             Application application = new Application();
-            Workbook book = application.Workbooks.Add();
-            Worksheet sheet = (Worksheet)book.Worksheets[1];
+            Worksheet sheet;
+            Workbook book = addBook(application, out sheet);
             List<string> seen = new List<string>();
             Excel_AppEvents events = Excel_AppEvents.Advise(application);
-            events.onSheetChange = (sh, target) => seen.Add("change " + ((Range)target).Row + "," + ((Range)target).Column + " " + ((Range)target).Value2);
-            events.onSheetSelectionChange = (sh, target) => seen.Add("select " + ((Range)target).Row + "," + ((Range)target).Column);
+            // Both range handlers record the target's row and column as "row,column".
+            Func<object, string> position = target => ((Range)target).Row + "," + ((Range)target).Column;
+            events.onSheetChange = (sh, target) => seen.Add("change " + position(target) + " " + ((Range)target).Value2);
+            events.onSheetSelectionChange = (sh, target) => seen.Add("select " + position(target));
             // Setting cancel keeps the book open, which the Assert.Same check below relies on.
             events.onWorkbookBeforeClose = (object wb, ref bool cancel) => { seen.Add("close"); cancel = true; };
+            // Each round sets C2 to the value, selects the given cell and closes the book.
+            Action<double, int, int> changeSelectClose = (value, row, col) =>
+            {
+                sheet.Cells[2, 3].Value2 = value;
+                sheet.Cells[row, col].Select();
+                book.Close();
+            };
 
             // The change text turns Value2 5.0 into "5" by string concatenation.
-            sheet.Cells[2, 3].Value2 = 5.0;
-            sheet.Cells[4, 1].Select();
-            book.Close();
+            changeSelectClose(5.0, 4, 1);
             Assert.Equal(new[] { "change 2,3 5", "select 4,1", "close" }, seen);
             Assert.Same(book, application.Workbooks[book.Name]);
 
             // After Unadvise no handler runs, so the close is not cancelled and the book is
             // expected to be gone.
             events.Unadvise();
-            sheet.Cells[2, 3].Value2 = 6.0;
-            sheet.Cells[1, 1].Select();
-            book.Close();
+            changeSelectClose(6.0, 1, 1);
             Assert.Equal(3, seen.Count);
             Assert.Null(application.Workbooks[book.Name]);
         }
